The opening geometry scan only looks at solid bodies. Window and door families often carry physical geometry as meshes instead, especially manufacturer content or imported glazing and frames. Those meshes are skipped entirely. A family built only from meshes comes back as an invalid scan with a "no valid points" warning. A family that mixes solids and meshes gets a width, height, sill elevation and crop-box center that ignore part of the visible body.

Mesh geometry should count toward the tight box, TrueWidth, TrueHeight, GlobalSillZ and the center point, just as solid edges do. Families with only solid geometry should give the same results as today.

The recursive walk in RecursivePointScan branches on two kinds of geometry object. It handles a Solid with positive volume, whose edges are tessellated, and a GeometryInstance, whose symbol geometry it descends into with a compounded transform. Every other object falls through untouched. That is right for curves, points and text-like primitives, which the LocalTightBox doc comment promises to exclude. It is wrong for Mesh objects, which are physical bodies. In Revit, imported or mesh-based family content sits in the geometry tree as Mesh next to solids, or inside a nested symbol. Today none of its vertices reach the min/max tracking.

The result depends on what the family holds. If a window family is made entirely of meshes, foundPoints stays false. ScanDimensions then logs W2002 with "(no valid points)" and returns OpeningGeometryData.Invalid(). Both analyzers call ScanDimensions with the minimum-dimension check switched off, so this is the only way such a window gets rejected. Both analyzers then receive an invalid result for an element that clearly has visible geometry.

If a family mixes the two, the box is quietly too small. Take a window whose frame solid spans local X from -1.5 to 1.5 ft and local Z from 0 to 4 ft. Add an imported mesh trim that spans X from -1.7 to 1.7 ft and reaches down to Z = -0.2 ft. Now TrueWidth is 3.0 ft, TrueHeight is 4.0 ft, and GlobalSillZ is the elevation of the frame bottom. With mesh vertices counted, the same instance gives a TrueWidth of 3.4 ft and a TrueHeight of 4.2 ft. GlobalSillZ drops by 0.2 ft in model space if the instance is not tilted, and the center point shifts to match.

The fix is to treat a Mesh with triangles as one more point source. Its vertices are in the same coordinate frame as sibling solids at that level of the tree. They therefore need exactly the same handling as a tessellated edge point. First map the point through currentWorldTransform into model space and track the global Z minimum there. Then map it back through rootInverse into the instance's local frame and widen the six local bounds.

Copying that accumulation block into a second branch would leave two copies of the rule that defines GlobalSillZ and the local box, and they could drift apart. So I am moving the per-point logic into one private static helper. It takes the raw geometry point, the current world transform, the root inverse and the same ref accumulators the scan already threads through. The Solid branch and the new Mesh branch both call it. For solid edges the arithmetic stays exactly as it is now, so purely solid families produce identical numbers.

I want to keep the filter narrow. The Mesh branch requires NumTriangles greater than zero, which mirrors the Volume > 0 guard on solids, so a degenerate mesh adds nothing. I am not widening the walk to curves, points or polylines. Those are the symbolic and annotation primitives the scanner exists to ignore, and picking them up would bring back the gizmo pollution the class summary warns about.

I considered using the mesh triangles instead of Mesh.Vertices. It gives nothing extra here. The bounds of a triangulated body are reached at its vertices, and a vertex list is cheaper than walking triangles and reading the same points several times.

Some comments need correcting. The comment on sill tracking currently says GlobalSillZ is the lowest solid edge point. It moves into the helper and must say the lowest solid edge point or mesh vertex. The summary of RecursivePointScan and the step 3 comment in ScanDimensions should also say that meshes are part of the scan. The 200 mm width threshold, the warning texts, the Invalid() placeholders and the way the center point is derived from the local box stay as they are.

There is one visible effect on callers. The door and window analyzers will get valid results for mesh-only families that used to be invalid, and slightly larger extents for mixed families. That is the intended outcome. Both call sites compile unchanged, because the public signature and the OpeningGeometryData shape are untouched.

Tests should fix three cases. A family with only solids must keep the same TrueWidth, TrueHeight, GlobalSillZ and GlobalCenterPoint as before. A family with only a mesh must now return IsValid true, with extents equal to the vertex bounds in the instance frame. A nested case should put the mesh inside a GeometryInstance under a rotated and offset host instance. That checks that the compound transform and the root inverse apply to mesh vertices exactly as they do to edge points. A mesh with zero triangles should leave foundPoints false.

@@ -42,7 +42,7 @@
                     return OpeningGeometryData.Invalid();
                 }
 
-                // 3. Dig into symbol geometry recursively
+                // 3. Dig into symbol geometry recursively (physical solids and meshes)
                 RecursivePointScan(geomElem, Transform.Identity, globalToLocal, 
                                   ref localMinX, ref localMaxX,
                                   ref localMinY, ref localMaxY,
@@ -96,6 +96,7 @@
 
         /// <summary>
         /// Internal method to strip-mine the Geometry tree, handling nested SharedFamilies and Instances recursively.
+        /// Physical Solids (via tessellated edges) and Meshes (via vertices) contribute points; curves and other primitives are ignored.
         /// </summary>
         private static void RecursivePointScan(GeometryElement geomElem, Transform currentWorldTransform, Transform rootInverse,
                                              ref double minX, ref double maxX,
@@ -117,24 +118,26 @@
                         var pts = edge.Tessellate();
                         foreach (var pt in pts)
                         {
-                            // Transform point to absolute global space first (crucial for outer host Z-Sill tracking)
-                            var globalPt = currentWorldTransform.OfPoint(pt);
-                            // Sill Z is tracked in model coordinates before the local mapping, so
-                            // GlobalSillZ is an absolute elevation of the lowest solid edge point.
-                            if (globalPt.Z < globalMinZ) globalMinZ = globalPt.Z;
-
-                            // Transform globally strip-mined point back into strict family local space using the root inverse
-                            var localPt = rootInverse.OfPoint(globalPt);
-                            
-                            if (localPt.X < minX) minX = localPt.X;
-                            if (localPt.X > maxX) maxX = localPt.X;
-                            if (localPt.Y < minY) minY = localPt.Y;
-                            if (localPt.Y > maxY) maxY = localPt.Y;
-                            if (localPt.Z < minZ) minZ = localPt.Z;
-                            if (localPt.Z > maxZ) maxZ = localPt.Z;
-
-                            foundPoints = true;
+                            AccumulatePoint(pt, currentWorldTransform, rootInverse,
+                                            ref minX, ref maxX,
+                                            ref minY, ref maxY,
+                                            ref minZ, ref maxZ,
+                                            ref globalMinZ, ref foundPoints);
                         }
+                    }
+                }
+                // Check for physical Meshes (imported or mesh-based bodies such as manufacturer glazing/frames)
+                else if (obj is Mesh mesh && mesh.NumTriangles > 0)
+                {
+                    // Mesh vertices cover the full extent of the tessellated body and live in the
+                    // same coordinate frame as sibling solids at this level of the tree.
+                    foreach (var pt in mesh.Vertices)
+                    {
+                        AccumulatePoint(pt, currentWorldTransform, rootInverse,
+                                        ref minX, ref maxX,
+                                        ref minY, ref maxY,
+                                        ref minZ, ref maxZ,
+                                        ref globalMinZ, ref foundPoints);
                     }
                 }
                 // Check for nested instances (SharedFamilies or Step/Glass sub-symbols)
@@ -157,6 +160,34 @@
             }
         }
 
+        /// <summary>
+        /// Feeds one physical geometry point (solid edge point or mesh vertex) into the global sill and local extent trackers.
+        /// </summary>
+        private static void AccumulatePoint(XYZ geomPt, Transform currentWorldTransform, Transform rootInverse,
+                                            ref double minX, ref double maxX,
+                                            ref double minY, ref double maxY,
+                                            ref double minZ, ref double maxZ,
+                                            ref double globalMinZ, ref bool foundPoints)
+        {
+            // Transform point to absolute global space first (crucial for outer host Z-Sill tracking)
+            var globalPt = currentWorldTransform.OfPoint(geomPt);
+            // Sill Z is tracked in model coordinates before the local mapping, so
+            // GlobalSillZ is an absolute elevation of the lowest solid edge point or mesh vertex.
+            if (globalPt.Z < globalMinZ) globalMinZ = globalPt.Z;
+
+            // Transform globally strip-mined point back into strict family local space using the root inverse
+            var localPt = rootInverse.OfPoint(globalPt);
+
+            if (localPt.X < minX) minX = localPt.X;
+            if (localPt.X > maxX) maxX = localPt.X;
+            if (localPt.Y < minY) minY = localPt.Y;
+            if (localPt.Y > maxY) maxY = localPt.Y;
+            if (localPt.Z < minZ) minZ = localPt.Z;
+            if (localPt.Z > maxZ) maxZ = localPt.Z;
+
+            foundPoints = true;
+        }
+
         public readonly struct OpeningGeometryData
         {
             /// <summary>The robust tight bounding box local to the FamilyInstance (Does not include annotation primitives, lines, or text)</summary>
